Support JP2 files whose components do not all share one bit depth. The ihdr box marks such files with a bits-per-component value of 255 and leaves the real depths to the bpcc box. Today that marker is decoded as if it were a depth, so the image header claims 128 bits per component, which is useless to anyone relying on it. These files should report the depth that bpcc gives for the first component, wherever bpcc sits relative to ihdr. Every other file, including one that has the marker but no usable bpcc box, should report what it reports now.

The ihdr branch of ParseJp2hSubBoxes reads the byte at payload offset 10, keeps its low seven bits, adds one and stores the result in bitDepth straight away. That is right for ordinary values, where the byte holds depth minus one with a sign flag in the high bit. It is wrong for 0xFF. In a JP2 header that value is not a depth at all. It says that the components differ and that a separate bpcc box lists them. The present expression has no case for it, so 0xFF becomes 0x7F plus one, which is 128.

The information needed is already within reach of the walk. The bpcc box is a sibling of ihdr and colr inside jp2h, and its payload is one byte per component in the same encoding as the ihdr byte. The branch chain has no case for this type, so the box is passed over by its length. What is missing is a box type constant, a branch that remembers the first byte of the payload, and a rule for when that byte replaces the one from ihdr.

Jpeg2000ImageHeader receives a single bit depth, so several depths have to be reduced to one. I take the first component. The maximum would be another choice, but for a colour image with an extra channel it could describe a channel that is not a colour. The raw codestream path probably takes its depth from the first component too, which should be checked, and the two formats ought to agree on this. Exposing every depth would mean widening the header type, which goes well beyond what this gap needs.

I prefer to decode after the loop instead of inside each branch. Writing bitDepth directly from the bpcc branch would make the result depend on box order: a bpcc placed before ihdr would be overwritten by the 128 computed later. Files normally put ihdr first, but the loop does not enforce that, and holding both raw bytes until the walk ends removes the question. It also leaves the mask and the plus one in a single expression, shared by both sources.

Take a header whose ihdr byte is 0xFF and whose bpcc payload is 0x0B, 0x0B, 0x07. The present lines give 128. With the new lines, bpcByte equals the marker and a bpcc byte has been recorded, so 0x0B is decoded and the depth is 12. With an ihdr byte of 0x07 the marker test fails, 0x07 is decoded, and the depth is 8 both before and after. A signed first component written as 0x8F in bpcc gives 16, because the high bit is dropped in the same way.

Some damaged or odd files need a decision. If ihdr carries 0xFF but bpcc is absent or has an empty payload, there is no better value to offer, so the result stays at 128 instead of turning an accepted file into a rejected one. If bpcc is present while ihdr holds a real depth, ihdr wins, since the extra box only has meaning together with the marker. If there is no ihdr, bitDepth keeps its initial 0 and hasIhdr stays false, so a lone bpcc box cannot make a header look complete.

The parameters of ParseJp2hSubBoxes do not change, because the two remembered bytes and the hasBpcc flag are locals. ImageSource calls Jpeg2000Extractor.TryExtract with a stream and an out parameter, and that call compiles and behaves as before apart from the corrected depth. The summary at the top of the file says that the method reads ihdr and colr, so it needs to mention bpcc as well.

Tests should pin the 0xFF case with bpcc after ihdr and again with bpcc before it, both expecting the first component's depth. They should also cover plain 0x07 and 0x87 bytes giving 8, a real ihdr depth that ignores a stray bpcc, and the marker without bpcc still giving 128. Using different depths in the bpcc payload matters, because equal ones would not show which component was chosen.

@@ -3,7 +3,8 @@
  * file or a raw codestream. TryExtract reads a 12-byte probe and checks it against the JP2
  * signature box, then against the SOC marker followed by SIZ. On a match it buffers the probe plus
  * the rest of the stream into one array. ParseJp2 walks the top-level boxes and hands the jp2h box
- * to ParseJp2hSubBoxes, which reads ihdr and colr. ParseJ2k reads fixed SIZ offsets instead. Both
+ * to ParseJp2hSubBoxes, which reads ihdr and colr, plus bpcc for files whose components differ in
+ * bit depth. ParseJ2k reads fixed SIZ offsets instead. Both
  * wrap the header and the full byte array in a Jpeg2000ImageSource, or return null so TryExtract
  * reports false.
  */
@@ -34,7 +35,12 @@
 		// JP2 box type constants (UInt32 big-endian)
 		private const uint BoxTypeJp2h = 0x6A703268; // "jp2h"
 		private const uint BoxTypeIhdr = 0x69686472; // "ihdr"
+		private const uint BoxTypeBpcc = 0x62706363; // "bpcc"
 		private const uint BoxTypeColr = 0x636F6C72; // "colr"
+
+		// ihdr bits-per-component value meaning that the components differ in bit depth and that
+		// the bpcc box lists the depth of each one.
+		private const byte BpcVaries = 0xFF;
 
 		// JP2 EnumCS values
 		private const int EnumCsRgb = 16;
@@ -224,6 +230,12 @@
 			hasIhdr = false;
 			hasColr = false;
 
+			// The encoded depths are kept until the walk ends, so the order of ihdr and bpcc does
+			// not matter.
+			byte bpcByte = 0;
+			byte firstComponentBpc = 0;
+			bool hasBpcc = false;
+
 			int offset = start;
 			// The end is clamped to the array length, so sub-boxes are never read past the data.
 			int end = (int)Math.Min((long)start + length, (long)data.Length);
@@ -267,11 +279,15 @@
 				{
 					height = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSubList(payloadStart));
 					width = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSubList(payloadStart + 4));
-					byte bpcByte = data[payloadStart + 10];
-					// The low seven bits hold depth minus one and the high bit is dropped, so 0x07
-					// and 0x87 both give 8.
-					bitDepth = (byte)((bpcByte & 0x7F) + 1);
+					bpcByte = data[payloadStart + 10];
 					hasIhdr = true;
+				}
+				else if (boxType == BoxTypeBpcc && payloadLength >= 1)
+				{
+					// One byte per component, encoded like the ihdr byte. The image header holds a
+					// single depth, so only the first component is kept.
+					firstComponentBpc = data[payloadStart];
+					hasBpcc = true;
 				}
 				else if (boxType == BoxTypeColr && payloadLength >= 3)
 				{
@@ -308,6 +324,17 @@
 
 				offset += (int)totalLength;
 			}
+
+			if (hasIhdr)
+			{
+				// bpcc counts only when ihdr defers to it. Without a usable bpcc box the ihdr byte
+				// is decoded as it stands.
+				byte encodedBits = (bpcByte == BpcVaries && hasBpcc) ? firstComponentBpc : bpcByte;
+
+				// The low seven bits hold depth minus one and the high bit is dropped, so 0x07
+				// and 0x87 both give 8.
+				bitDepth = (byte)((encodedBits & 0x7F) + 1);
+			}
 		}
 
 		// ── J2K codestream parsing ───────────────────────────────────────
